The finish name and the standard name are each held only as an upper row and a lower row. Anyone who wants the whole name must join the rows, decide what an empty row means, and watch both rows for changes. Please let the record offer each whole name directly, as read-only SHIAGE_NM and KIKAKU_NM: the two rows separated by a line break, an empty row left out, and null when both are empty. Listeners should be told when a whole name really changes. The serialized form and the existing row properties, including their notifications, must stay as they are.

The record keeps two names as pairs of strings: SHIAGE_NM_JODAN with SHIAGE_NM_GEDAN, and KIKAKU_NM_JODAN with KIKAKU_NM_GEDAN. Each setter compares the incoming string with its own field, stores it when it differs, and calls OnPropertyChanged with that one property name. Nothing in these setters knows that the two rows make up one name.

That leaves the joining to whoever reads the record. A reader has to pick a separator, decide whether an empty row still deserves a line, and cope with null in either position. Two readers can easily settle those points differently, and then the same record shows two different names. The rule belongs next to the rows, because this is where their meaning is fixed.

The notification side is the more awkward half. Something bound to the whole name has no property name to listen for, so it must react to both row names and recompute. A plain joined getter without a notification would only half help, since a binding to it would go stale as soon as a row changed. So the joined value and its change signal have to arrive together.

I want two read-only properties, SHIAGE_NM and KIKAKU_NM, both computed from the fields on every read. A cached joined string would be a third copy of data that already exists in two fields, and it would need its own care to keep in step. Joining two short strings is cheap enough that I see no reason to store the result.

I considered a setter that splits a text back into rows. It raises questions the rows do not answer: what a third line means, and whether a single line belongs in the upper or the lower row. The row setters already cover writing without that ambiguity, so the whole name stays something you read and the rows stay what you assign.

The separator is Environment.NewLine, because the values are described as upper and lower rows and a line break keeps that layout visible. A space would blur where one row ends, particularly if a row contains spaces itself. The platform-dependent value does no harm here, because the joined text is never written into the serialized data.

Empty handling needs one clear rule. The row setters treat null and an empty string as different stored values, and I leave that alone. For the joined name both mean that the row has nothing to show, so string.IsNullOrEmpty drops the row together with its line break. When both are empty the result is null, which matches how an unassigned string in this record reads. A row of blanks is not empty under that rule and is kept, since this class does not otherwise judge the text it is given.

For a concrete case, suppose the upper finish row holds "A" and the lower one is null, and a caller assigns "B" to SHIAGE_NM_GEDAN. Under the present lines the field becomes "B" and only SHIAGE_NM_GEDAN is raised. Under the new lines the joined name is "A" before the store and "A", a line break and "B" after it, so SHIAGE_NM_GEDAN is raised first, exactly as now, and SHIAGE_NM follows.

The opposite case is a fresh record whose SHIAGE_NM_JODAN is set to an empty string. Today that counts as a change from null, so it is stored and SHIAGE_NM_JODAN is raised, and that remains so. The joined name, however, is null both before and after, so SHIAGE_NM is not raised. This is why each setter takes the old joined name before writing the field and compares afterwards, instead of always raising a second name. A listener to the whole name then hears only about real differences.

Order matters inside the setters. The field is already written when either name is raised, so a handler that reads the whole name while handling the row notification sees the new text. Raising the row first keeps the existing signal in its place for current listeners; the extra one only comes after it. The base class's OnPropertyChanged is called with two names it has not received from this record before. If it or some listener keeps a list of known names, that still has to be checked.

Serialization must not move. The new properties carry no DataMember attribute, and in a type marked as a data contract only marked members are written, so the stored form gains nothing and older data reads as before. While reading, the serializer fills the rows through their setters, so the whole name can be announced during that phase too. With both rows present it may be raised twice, once per row, and each time the text really has changed.

The joining rule sits in one private static method that takes the two rows, so the finish name and the standard name cannot drift apart. The comparison stays written out in each of the four setters. That fits the way this record already spells out every setter, and it avoids a helper that would have to take several property names and values just to save a few lines.

Some comments become untrue and need care. The opening description says every property works the same way and that none reads another; the joined names break both statements, so it should speak of stored properties and describe the two computed ones separately. The constructor remark says that an incoming value raises its name and nothing more, which has to mention the whole name as well. The comments on the upper rows still hold, because assigning one row still never touches the other.

A test should pin the four row combinations for both names: both filled, only upper, only lower, and neither, with null and an empty string tried as the missing row. It should record the raised names in order for a real change, for an assignment of an equal string, and for null replaced by an empty string. A last check should serialize a record with all four rows filled and confirm that neither SHIAGE_NM nor KIKAKU_NM appears as an element, and that both read correctly again after a round trip.

@@ -1,11 +1,16 @@
 /*
  * Holds one data-contract record of independent nullable values: a company ID string, integer
  * codes and numbers, two boolean flags, name strings in upper and lower rows, a unit code, a
- * formula string and a decimal multiplier. Every property works the same way. The getter returns
- * its private backing field, and the setter compares the incoming value with the stored one. Only
- * when they differ does the setter store it and then call the inherited OnPropertyChanged with the
- * property's own name. No property reads or changes another, so they can be set in any order, and
- * the constructor only chains to the base, so every field starts as null.
+ * formula string and a decimal multiplier. Every stored property works the same way. The getter
+ * returns its private backing field, and the setter compares the incoming value with the stored
+ * one. Only when they differ does the setter store it and then call the inherited
+ * OnPropertyChanged with the property's own name. No stored property changes another, so they can
+ * be set in any order, and the constructor only chains to the base, so every field starts as null.
+ *
+ * SHIAGE_NM and KIKAKU_NM are computed instead of stored. Each joins its upper and lower row into
+ * one text, has no setter and no backing field, and is not a DataMember, so it never appears in
+ * the serialized form. The setters of the rows raise the joined name after their own name, but
+ * only when the joined text has really changed.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -311,8 +316,15 @@
                 // so clearing with "" over a stored null still raises SHIAGE_NM_JODAN.
                 if ((this._SHIAGE_NM_JODAN != value))
                 {
+                    string oldName = this.SHIAGE_NM;
                     this._SHIAGE_NM_JODAN = value;
                     this.OnPropertyChanged("SHIAGE_NM_JODAN");
+                    // Replacing null with "" changes the row but not the joined name, so the
+                    // joined name is compared on its own before it is raised.
+                    if ((this.SHIAGE_NM != oldName))
+                    {
+                        this.OnPropertyChanged("SHIAGE_NM");
+                    }
                 }
             }
         }
@@ -326,10 +338,27 @@
             {
                 if ((this._SHIAGE_NM_GEDAN != value))
                 {
+                    string oldName = this.SHIAGE_NM;
                     this._SHIAGE_NM_GEDAN = value;
                     this.OnPropertyChanged("SHIAGE_NM_GEDAN");
-                }
-            }
+                    if ((this.SHIAGE_NM != oldName))
+                    {
+                        this.OnPropertyChanged("SHIAGE_NM");
+                    }
+                }
+            }
+        }
+
+        /// <summary>部分区分_仕上げ名称（上段と下段をつないだ名称、読み取り専用）</summary>
+        /// <remarks>
+        /// The rows are separated by a line break and an empty row is left out. The value is null
+        /// when both rows are null or empty.
+        /// </remarks>
+        public string SHIAGE_NM
+        {
+            // There is deliberately no DataMember here: the two rows are what is serialized, and
+            // this text is rebuilt from them on every read.
+            get { return JoinNameRows(this._SHIAGE_NM_JODAN, this._SHIAGE_NM_GEDAN); }
         }
 
         /// <summary>部分区分_規格名称寸法補正種類区分（枠・払）</summary>
@@ -373,8 +402,14 @@
                 // must be assigned on its own.
                 if ((this._KIKAKU_NM_JODAN != value))
                 {
+                    string oldName = this.KIKAKU_NM;
                     this._KIKAKU_NM_JODAN = value;
                     this.OnPropertyChanged("KIKAKU_NM_JODAN");
+                    // As with SHIAGE_NM, the joined name is raised only when its text differs.
+                    if ((this.KIKAKU_NM != oldName))
+                    {
+                        this.OnPropertyChanged("KIKAKU_NM");
+                    }
                 }
             }
         }
@@ -388,10 +423,26 @@
             {
                 if ((this._KIKAKU_NM_GEDAN != value))
                 {
+                    string oldName = this.KIKAKU_NM;
                     this._KIKAKU_NM_GEDAN = value;
                     this.OnPropertyChanged("KIKAKU_NM_GEDAN");
-                }
-            }
+                    if ((this.KIKAKU_NM != oldName))
+                    {
+                        this.OnPropertyChanged("KIKAKU_NM");
+                    }
+                }
+            }
+        }
+
+        /// <summary>部分区分_規格名称（上段と下段をつないだ名称、読み取り専用）</summary>
+        /// <remarks>
+        /// The rows are separated by a line break and an empty row is left out. The value is null
+        /// when both rows are null or empty.
+        /// </remarks>
+        public string KIKAKU_NM
+        {
+            // Not a DataMember, for the same reason as SHIAGE_NM: only the rows are serialized.
+            get { return JoinNameRows(this._KIKAKU_NM_JODAN, this._KIKAKU_NM_GEDAN); }
         }
 
         /// <summary>部分区分_単位</summary>
@@ -483,7 +534,9 @@
         /// The constructor sets no fields. DataContractSerializer does not run constructors when
         /// reading and fills each DataMember through its property setter, so deserialized values
         /// pass through the same compare step: a null incoming value matches the null field and
-        /// raises nothing, while any other value is stored and raises its name.
+        /// raises nothing, while any other value is stored and raises its name. A name row read
+        /// this way also raises SHIAGE_NM or KIKAKU_NM when it changes the joined text, so a
+        /// record with both rows filled can raise the joined name once for each row.
         /// </summary>
         public UdtTateguKanren()
             : base()
@@ -492,5 +545,30 @@
         }
         #endregion //コンストラクタ
 
+        #region 内部メソッド
+        /// <summary>上段と下段の名称を改行でつないだ名称を返す</summary>
+        /// <param name="jodan">名称（上段）</param>
+        /// <param name="gedan">名称（下段）</param>
+        /// <returns>つないだ名称。両方とも空の場合はnull</returns>
+        private static string JoinNameRows(string jodan, string gedan)
+        {
+            // Null and "" are different stored values for a row, but both mean that the row has
+            // nothing to show, so neither leaves a stray line break in the joined name.
+            if (string.IsNullOrEmpty(jodan))
+            {
+                // Two empty rows always give null, never "", so that replacing null with "" in a
+                // row does not look like a change of the joined name.
+                return string.IsNullOrEmpty(gedan) ? null : gedan;
+            }
+
+            if (string.IsNullOrEmpty(gedan))
+            {
+                return jodan;
+            }
+
+            return jodan + Environment.NewLine + gedan;
+        }
+        #endregion //内部メソッド
+
     }
 }
